When a table has a permitted row limit, the instant feedback data controller can only say yes or no to whether rows were cut off. A view cannot tell the user how many rows exist, what limit applied or how many are hidden, and it has no way to learn that this has changed. The yes/no answer also goes stale: once it is true it stays true after permission checks are switched off or the limit is lifted, although every row is then reported. We want these figures available, always matching the latest row count, with a notification when the limit or number of hidden rows changes. Reported row counts must stay the same.

The controller caps the row count at the limit the permissions manager gives for the view's table, and GetRowsCountWithRowCountRestrictionApplied is where that happens. It receives the uncapped count, looks up the limit when gridView.CheckPermissions is true, and returns the smaller of the two. In passing it knows everything a view could want to show: the limit, the full count and, by subtraction, the number of rows left out. All it keeps is one boolean, IsRowCountRestrictionActive, and the numbers are lost when the method returns.

The boolean has a weakness of its own. It is assigned only inside the branch where permissions are checked and the limit is above zero. On either of the other paths the method goes straight to returning rowsCount and the property keeps whatever it held before. The summary on the property admits this. So the flag describes the last read that happened to have a limit, which need not be the last read.

Take a limit of 500 and 1200 rows. Today the method sets the flag to true and returns 500. If CheckPermissions then becomes false and the count is read again, the method returns 1200 and the flag is still true, so the controller reports all rows while claiming some are missing. The same happens if the limit drops to 0. I know that jalsaRenSingleRelationTextBox returns this flag directly once it has recognised the controller, so the wrong answer travels further than this class.

I want one set of figures that is rewritten on every read. RowCountRestriction holds the limit in force, with 0 meaning none. UnrestrictedRowCount holds the count before the cap. HiddenRowCount holds the difference. IsRowCountRestrictionActive then needs no storage, because it is exactly the question whether HiddenRowCount is above zero. Deriving it means the flag and the numbers cannot disagree, and the stale case disappears without a special reset.

A smaller repair would be to set the flag to false before the final return. That cures the staleness but still leaves a view unable to say "500 of 1200". Letting the view ask the permissions manager itself would be worse, since it would repeat the rule about CheckPermissions and positive limits, and it would still see only the capped count. The method already holds both numbers together, so it is the natural source.

I split the limit lookup into GetPermittedRowCount, which returns 0 when permissions are not checked and otherwise the manager's value floored at 0. That keeps the present meaning, where zero and negative limits both leave the rows alone. The permissions manager is still consulted only when CheckPermissions is true, so a view without permission checks does not start making that call.

With the limit known, the hidden count is the larger of zero and rowsCount minus the limit, or plain zero when there is no limit, and the method returns rowsCount minus that. For 1200 rows and a limit of 500 this gives 700 hidden and 500 reported, as now. For 300 rows it gives 0 hidden and 300 reported, again as now. With permissions off it gives 0 hidden and 1200 reported, but this time the flag reads false. If a base count were ever negative, the hidden count would be zero and the value would pass through as it does under Math.Min.

Figures alone would force a view to poll. The count probably arrives late, because the source is asynchronous, so a label written at load time could easily be wrong a moment later. An event, RowCountRestrictionChanged, solves that. It belongs on the controller because only the controller sees every count read, and a plain EventHandler is enough when the sender carries the figures as properties.

When to raise it needs some care, because Count is a property that a grid probably reads very often. I compare the limit and the hidden count with their previous values and stay silent when both are equal. An unrestricted view whose rows grow from 1200 to 1300 raises nothing, since there is no message to update. With a limit of 500 in place, the same growth takes the hidden count from 700 to 800 and does raise it. The first read with a limit raises it even if all rows fit, because the limit itself goes from 0 to 500.

The event fires synchronously in the middle of a Count read, and that deserves respect. The three properties are assigned before the event is raised, so a handler sees the new figures. If the handler reads the count again and nothing has moved, the comparison finds no difference and there is no recursion. A handler that reloads the data from there is asking for trouble, so the event's summary says that handlers should only update their display. Deferring the call would avoid this, but it would need a message loop or synchronisation context that this class does not otherwise depend on.

Compatibility looks straightforward. IsRowCountRestrictionActive keeps its name, type and internal visibility, and its setter was already private, so readers compile as before. The one difference they can notice is the intended one: false instead of a leftover true when no limit applies. The constructor is untouched, so jalsaRenRepositoryItemGridLookUpEdit can keep creating the controller from its view. The new members are internal too, which matches the existing property.

Some comments would become false and have to move with the code. The file header says the method records only the flag, the property's summary describes the old retention of its value, and the remark in the helper's Count getter mentions only the flag being refreshed. That last one should also warn that reading Count may raise the event, because nobody expects that of a getter.

A test should pin down the sequence rather than single reads. With a limit of 500 and 1200 rows, it should see 500 reported, 700 hidden, 1200 unrestricted and one notification, and a second identical read should add none. Turning permission checks off should then report 1200, clear the flag, set the limit and hidden count to 0 and notify once more. Exactly 500 rows under a limit of 500 must count as not restricted, which holds today because the comparison is strict and holds afterwards because the difference is zero.

@@ -2,8 +2,9 @@
  * Async server-mode data controller for instant feedback sources that caps the row count it
  * reports at the table's permitted limit. CreateHelper chooses one of two nested helpers depending
  * on whether a list source exists. Both helpers override Count and pass the base count through
- * GetRowsCountWithRowCountRestrictionApplied. That method also records in
- * IsRowCountRestrictionActive whether the cap cut rows off. Filter values for Guid columns are
+ * GetRowsCountWithRowCountRestrictionApplied. That method also records the limit in force, the
+ * full row count and the number of rows cut off, and RowCountRestrictionChanged is raised when
+ * the limit or the number of rows cut off changes. Filter values for Guid columns are
  * converted before criteria are built.
  */
 using DevExpress.Data;
@@ -19,6 +20,13 @@
     {
         private readonly GridViewBase gridView;
 
+        /// <summary>
+        /// Raised when the limit in force or the number of rows it hides has changed. It is raised
+        /// while the row count is being read, so handlers should only update their display and
+        /// must not reload the data.
+        /// </summary>
+        internal event EventHandler RowCountRestrictionChanged;
+
         public RowCountRestrictionInstantFeedbackSourceDataController(GridViewBase gridView)
         {
             if (gridView == null)
@@ -27,25 +35,45 @@
         }
 
         /// <summary>
-        /// Updated only when permissions are checked and a positive limit exists; in other cases it
-        /// keeps its previous value.
+        /// True when the limit hid rows at the last read of the row count. False when permissions
+        /// are not checked, no positive limit exists or all rows fit within the limit.
         /// </summary>
-        internal bool IsRowCountRestrictionActive { get; private set; }
+        internal bool IsRowCountRestrictionActive
+        {
+            get { return HiddenRowCount > 0; }
+        }
+
+        /// <summary>
+        /// Limit in force at the last read of the row count; 0 when the rows are not limited.
+        /// </summary>
+        internal int RowCountRestriction { get; private set; }
+
+        /// <summary>
+        /// Row count at the last read, before the limit was applied.
+        /// </summary>
+        internal int UnrestrictedRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows cut off by the limit at the last read of the row count.
+        /// </summary>
+        internal int HiddenRowCount { get; private set; }
+
+        private int GetPermittedRowCount()
+        {
+            if (!gridView.CheckPermissions)
+                return 0;
+            int rowCountRestriction = gridView.PermissionsManager.GetRowCountRestriction(gridView.ViewDefinition.TableName);
+            return Math.Max(0, rowCountRestriction);
+        }
 
         private int GetRowsCountWithRowCountRestrictionApplied(int rowsCount)
         {
-            if (gridView.CheckPermissions)
-            {
-                int rowCountRestriction = gridView.PermissionsManager.GetRowCountRestriction(gridView.ViewDefinition.TableName);
-                if (rowCountRestriction > 0)
-                {
-                    // Example: a limit of 500 with 1200 rows sets the flag to true and reports
-                    // 500; with 300 rows the flag is false and 300 is reported.
-                    IsRowCountRestrictionActive = rowsCount > rowCountRestriction;
-                    return Math.Min(rowCountRestriction, rowsCount);
-                }
-            }
-            return rowsCount;
+            int rowCountRestriction = GetPermittedRowCount();
+            // Example: a limit of 500 with 1200 rows hides 700 and reports 500; with 300 rows
+            // nothing is hidden and 300 is reported.
+            int hiddenRowCount = rowCountRestriction > 0 ? Math.Max(0, rowsCount - rowCountRestriction) : 0;
+            UpdateRowCountRestrictionState(rowCountRestriction, rowsCount, hiddenRowCount);
+            return rowsCount - hiddenRowCount;
         }
 
         #region Override controller methods
@@ -77,6 +105,24 @@
 
         #endregion
 
+        #region Row count restriction state
+
+        private void UpdateRowCountRestrictionState(int rowCountRestriction, int rowsCount, int hiddenRowCount)
+        {
+            bool isChanged = RowCountRestriction != rowCountRestriction || HiddenRowCount != hiddenRowCount;
+
+            // Stored before the event is raised: handlers see the new figures, and a handler that
+            // reads the unchanged row count again does not raise the event a second time.
+            RowCountRestriction = rowCountRestriction;
+            UnrestrictedRowCount = rowsCount;
+            HiddenRowCount = hiddenRowCount;
+
+            if (isChanged)
+                RowCountRestrictionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Controller helpers
 
         private class RowCountRestrictionBaseDataControllerHelper : BaseDataControllerHelper
@@ -93,8 +139,8 @@
             {
                 get
                 {
-                    // Every Count read goes through the cap, which also refreshes
-                    // IsRowCountRestrictionActive.
+                    // Every Count read goes through the cap, which also refreshes the restriction
+                    // figures and may raise RowCountRestrictionChanged.
                     return controller.GetRowsCountWithRowCountRestrictionApplied(base.Count);
                 }
             }
